The employee lists can only be asked for by OrgId, or by payroll and period, so a screen that works on one organization unit gets everybody and has to sort out the unit itself. Let callers optionally limit three lists to a single unit: current employees, all employees, and employees on a payroll for a period. The current list should go by the unit someone is assigned to today, the full list by any assignment to that unit, and the payroll list by the assignment that covers the period's start. Nobody should appear twice because of the unit limit, and calls that name no unit must return what they do now.

GetEmployee, GetAllEmployee and GetPayrollEmployee all answer the question of which employees a screen may offer, and none of them can answer it for one organization unit. GetEmployee filters on ORG_ID and leaves out the ex-employee status, GetAllEmployee filters on ORG_ID alone, and GetPayrollEmployee adds the calendar, the period and the assignment dates. The selected columns hold ids, names and numbers but no unit, so a caller cannot even narrow the returned table afterwards without a second query.

The information is in the database already. GetPayrollEmployee reads assignment rows under the alias b and tests their DateFrom and DateTo against the period's STARTDATE. The unit should sit on the same row, so the need is for one more condition and not for a new source of data. I rely on Assignments having an OrganizationID column next to its ORG_ID and EmployeeID, which is worth confirming against the schema before this goes in.

The first decision is how a caller names the unit. Reading it from the model would be the obvious route, since everything else comes from there, but a shared model may arrive with a unit id filled in for some other lookup, and these lists would then shrink without anyone having asked. An explicit optional argument, OrganizationId with a default of 0, makes the request deliberate. It also means the model class does not have to change.

Existing source calls keep compiling, because they pass only the model and the default fills in the rest. I know that CommonParamsHRMSController holds an instance of this service and that EmployeeSetupService and RunPayrollService derive from it, so plain calls through any of them are fine. The one thing to check is whether some code converts one of these three methods to a one-argument delegate, since optional parameters do not apply there. That is probably not the case, but a build settles it.

Zero or less means that no unit was chosen, and both new helpers return an empty string for it. The helpers are private: GetUnitClause writes the bare test on an assignment alias, and GetEmployeeUnitClause wraps that test in a subquery for the two lists that read Employee alone. Splitting them this way keeps the column name in one place while letting each statement use the form that suits it.

For GetEmployee and GetAllEmployee I prefer an IN subquery to joining Assignments. A join would repeat an employee who has two assignment rows in the same unit, and a picker would then show that person twice. DISTINCT could hide it, but it would also change how the statement runs for callers who never use the unit. With IN, the outer rows stay one per Employee row, and the text is only added when a unit is given.

The two lists need different ideas of belonging. GetEmployee is the list of people still employed, so filtering it by unit should mean the unit they are in today; somebody whose assignment there ended last year should not be offered. GetAllEmployee includes people whatever their EMPLOYEESTATUS, and their assignments have probably ended, so a date test there would remove the very rows that set this list apart. Hence the CurrentOnly flag, true for the first and false for the second.

The date test needs some care with time of day. I compare DateFrom with sysdate, so an assignment that starts today counts even if a time earlier today is stored with it. DateTo is compared with trunc(sysdate), because an end date stored at midnight would otherwise fail from the first second of the last day. A null DateTo means an open assignment, just as it does in the payroll condition. Somebody whose only assignment to the unit begins next week is not listed for it until then.

Take OrgId 1 and unit 5. Today GetEmployee can only produce a condition that starts with where ORG_ID=1 and goes on to the EMPLOYEESTATUS test, so an employee in unit 5 and one in unit 8 both come back. With OrganizationId 5 the same condition is followed by EmployeeID in (select asg.EmployeeID from Assignments asg where asg.ORG_ID='1' and asg.OrganizationID='5' and the two date tests), and the employee whose only assignment is to unit 8 drops out. With the argument left off, the appended string is empty and the statement is character for character what it is now.

GetPayrollEmployee is simpler, because b is already joined and already limited to the assignment covering the period's start. A subquery would be wrong there: it could accept someone who is on this payroll through unit 8 but also has a separate row for unit 5. Testing b directly ties the unit to the very assignment that puts the person on the payroll. The only obstacle is that the ORDER BY shares a string with the DateTo test, so it has to move behind the new condition. For unit 5 the end becomes the date test, then and b.OrganizationID='5', then order by a.FirstName; without a unit the pieces join up to the present text.

Two limits are deliberate. The filter matches the given unit only and does not reach into units beneath it, which would be a separate decision about hierarchy. And the web side gains nothing until a caller passes the argument, so the controller will probably need a follow-up of its own. The comment at the top of the file, which describes where filter values come from, has to mention the new argument, and so does the GetAllEmployee comment that promises every employee of OrgId.

Tests should pin the unchanged behaviour first: for each of the three methods, leaving out the unit and passing 0 give the same rows as before. Then, with a unit, an employee with two matching assignments should appear once in the current list, and one whose assignment ended yesterday should be missing from it yet present in the full list. An assignment ending today should still count as current. For the payroll list, an employee who has one assignment on the payroll in unit 8 and another off it in unit 5 should appear for 8 and not for 5, with the order by FirstName intact.

@@ -3,7 +3,9 @@
  * organizations, employees, loan requests and appraisal plans. Each result comes back as the
  * DataTable returned by DB.ExecuteQuery. Every public method reads its filter values from one
  * CommonParamsDataModel, chiefly OrgId, and many also use PayrollCalanderID, PayTimePeriodDatesID,
- * EmployeeID, LoggedUserId, PlanId or AppId. Single-table lookups go through the private
+ * EmployeeID, LoggedUserId, PlanId or AppId. GetEmployee, GetAllEmployee and GetPayrollEmployee
+ * also take an optional OrganizationId argument, which limits the list to one organization unit
+ * within OrgId. Single-table lookups go through the private
  * GetOrgParameter, which binds OrgId as :ORG_ID; the other methods paste model values straight
  * into their SQL text. Coded columns are turned into descriptions by joining a GEN_PARAM_SETUPHD_T
  * header row, picked by SETUP_NAME, to its GEN_PARAM_SETUP_DTL_T rows by ABBREVIATION, and the
@@ -42,6 +44,41 @@
             return DB.ExecuteQuery(sbSQL.ToString(), param);
         }
 
+        // Tests the organization unit on one alias of the Assignments table. An OrganizationId of
+        // zero or less means that no unit was chosen and gives an empty string, so the caller's
+        // statement stays as it is.
+        private string GetUnitClause(string Alias, int OrganizationId)
+        {
+            if (OrganizationId <= 0)
+                return "";
+
+            return " and " + Alias + ".OrganizationID='" + OrganizationId.ToString() + "' ";
+        }
+
+        // Limits a select on Employee to the people assigned to one organization unit. With
+        // CurrentOnly the assignment must be in force today, otherwise any assignment to the unit
+        // counts, including one that has ended.
+        private string GetEmployeeUnitClause(CommonParamsDataModel model, int OrganizationId, bool CurrentOnly)
+        {
+            if (OrganizationId <= 0)
+                return "";
+
+            // IN is used rather than a join so that an employee with several assignments to the
+            // unit is still listed once.
+            StringBuilder Clause = new StringBuilder(" and EmployeeID in (select asg.EmployeeID from Assignments asg");
+            Clause.Append(" where asg.ORG_ID='").Append(model.OrgId).Append("'");
+            Clause.Append(GetUnitClause("asg", OrganizationId));
+
+            if (CurrentOnly)
+            {
+                // trunc keeps an assignment current through the whole of its last day.
+                Clause.Append(" and asg.DateFrom <= sysdate");
+                Clause.Append(" and (asg.DateTo is NULL or asg.DateTo >= trunc(sysdate))");
+            }
+
+            return Clause.Append(") ").ToString();
+        }
+
         public DataTable GetElements(CommonParamsDataModel model)
         {
             return GetOrgParameter(model, "PayElements", " order by ElementName ");
@@ -159,7 +196,9 @@
             return DB.ExecuteQuery(sql);
         }
 
-        public DataTable GetEmployee(CommonParamsDataModel model)
+        // OrganizationId is optional. When given, only employees whose assignment to that unit is
+        // in force today are listed.
+        public DataTable GetEmployee(CommonParamsDataModel model, int OrganizationId = 0)
         {
             // EmployeeNameFull puts the employee number in brackets after the name, e.g. "A B C
             // (100)", while EmployeeName has the name alone.
@@ -170,23 +209,31 @@
             // out. No ORDER BY is given, so row order is left to the database.
             SQL.Append(" where ORG_ID=").Append(model.OrgId).
                 Append(" and EMPLOYEESTATUS!='").Append(ProjectGlobalValues.EX_EMPLOYEE_STATUS).Append("'");
+            SQL.Append(GetEmployeeUnitClause(model, OrganizationId, true));
             return DB.ExecuteQuery(SQL.ToString());
         }
 
-        public DataTable GetAllEmployee(CommonParamsDataModel model)
+        // OrganizationId is optional. When given, employees with any assignment to that unit are
+        // listed, whether or not it has ended.
+        public DataTable GetAllEmployee(CommonParamsDataModel model, int OrganizationId = 0)
         {
             StringBuilder SQL = new StringBuilder("select EmployeeID," +
                 "FirstName||' '||MiddleName||' '||LastName ||' ('|| EMPLOYEENUMBER ||')' as EmployeeNameFull," +
                 "FirstName||' '||MiddleName||' '||LastName EmployeeName ,EmployeeNumber from Employee");
             // This builds the same columns as GetEmployee without the status test, so every
-            // employee of OrgId is returned whatever their EMPLOYEESTATUS.
+            // employee of OrgId is returned whatever their EMPLOYEESTATUS, unless a unit is given.
+            // Ended assignments count towards the unit here, because people who have left would
+            // otherwise drop out of the list.
             SQL.Append(" where ORG_ID=").Append(model.OrgId);
+            SQL.Append(GetEmployeeUnitClause(model, OrganizationId, false));
                 
             return DB.ExecuteQuery(SQL.ToString());
         }
 
 
-        public DataTable GetPayrollEmployee(CommonParamsDataModel model)
+        // OrganizationId is optional. When given, the assignment that puts the employee on the
+        // payroll must belong to that unit.
+        public DataTable GetPayrollEmployee(CommonParamsDataModel model, int OrganizationId = 0)
         {
             // The comma-listed tables are joined by equality tests in the WHERE clause. These link
             // each employee to its assignment, the assignment's payroll calendar and that
@@ -207,7 +254,13 @@
                 "and b.PayrollCalanderID='" + model.PayrollCalanderID.ToString() +
                 "' and ptpd.PayPeriodsDatesID='" + model.PayTimePeriodDatesID.ToString() +
                 "' and a.ORG_ID='" + model.OrgId.ToString() + "' and b.DateFrom <= ptpd.STARTDATE "
-                +" and ((b.DateTo is NULL) OR (b.DateTo >= ptpd.STARTDATE)) order by a.FirstName ";
+                +" and ((b.DateTo is NULL) OR (b.DateTo >= ptpd.STARTDATE))";
+
+            // The unit is tested on b itself, the assignment already matched to the calendar and
+            // the period, so an assignment elsewhere cannot bring the employee in. The ordering
+            // follows the optional filter so that it always closes the clause.
+            Cause = Cause + GetUnitClause("b", OrganizationId);
+            Cause = Cause + " order by a.FirstName ";
 
             string sql = new StringBuilder("select ").Append(Columns).Append(" from ").Append(Tables).Append(" ").Append(Cause).ToString();
             return DB.ExecuteQuery(sql);
